Filling a report action history entry from its data row finds every column by name, again for each row. The action XML and the action definition reference are also fetched a second time whenever they hold a value. A history list runs this code once per entry, so a long history repeats the same searches although the column layout does not change between rows. Make filling an entry cheaper when many rows share one layout. The values read, the treatment of null columns and the error for a missing column must stay as they are, and loaded tables must not be kept in memory.

RefreshMember is the method that turns one DataRow into the five private members of a history entry. The collection of these histories creates its members from a DataRow each, so this method very probably runs once per row of a loaded history. That makes it the only place in the class where cost grows with the amount of data, and the right place to spend effort.

Each read there goes through the string indexer of DataRow. That indexer has to find the column in the table first, which means hashing the name, probing the column index and comparing the name, and only then can it fetch the value. The name and the table are the same for every row of one load, so the answer is the same every time and the search is repeated for nothing.

The two nullable columns make it worse. XMLAction is read once to test for DBNull and again to cast to string, and IDXMLActionDefinition is read once for the test and again for ToGuid. A row with both values present therefore costs seven searches for five columns. If the definition column is typed as Guid, which is probable, the second read only returns the same boxed value again.

Reading those two columns once into a local is the obvious first step, but on its own it only brings seven searches down to five. The larger share is the search by name itself. I want each column to remember the position at which it was last found, try that position first, and search again only when the column there has another name.

I consider resolving the DataColumn objects once per table and keeping them in a static. A DataColumn refers to its table, so a static would hold the last loaded history, XML texts included, until the next load. A weak reference avoids that, but then the cache also needs a rule for several threads loading at once, and a one-row table pays to build a cache it never reuses.

Keeping bare ordinals per table is lighter but riskier. If a column is moved within the table, an unchecked ordinal silently reads the wrong field, and four of the five columns here are identifiers that would look perfectly plausible in each other's place. Comparing the name at the remembered position removes that danger. The comparison costs less than a search, which has to compare the name as well once it has hashed it.

So I add a small private nested class, RowColumn, holding a name and an int. There is one static instance per column. It keeps no table, row or column alive, and it helps across tables too: the next load with the same layout, even one with a single row, starts with the right positions.

Take a table with the columns ID, IDReportingBook, IDReportingReport, XMLAction and IDXMLActionDefinition in that order, and 100 rows with every value set. Today that is 700 searches by name. With remembered positions starting at 0, the first row finds ID at once and calls IndexOf four times, storing 1, 2, 3 and 4. The other 99 rows hit on every column, so 496 of the 500 reads need no search at all.

Now take a row in which XMLAction and IDXMLActionDefinition are both DBNull. Today each is read once, m_XMLAction becomes null and m_IDXMLActionDefinition becomes Guid.Empty, at the price of five searches. Afterwards the two locals hold DBNull.Value, the same tests choose the same branches, and the members end up with the same null and Guid.Empty. Only the searches disappear.

A missing column must fail as it does now. IndexOf returns -1 in that case, and I then use the string indexer with the same name, so the ArgumentException comes from the same call as today. The members are still assigned in the same order, so whatever was set before the failure is the same too. A remembered position beyond the end of a narrower table is caught by the check against Count before it is used.

Letter case needs some care. The string indexer accepts a column whose name differs only in case, while my comparison at the remembered position is exact. With a column called Id, the quick test fails on each row, IndexOf still finds the column by its tolerant rule, and the value is read by position. That costs about what it does now and gives the same value. Being exact also matters when a table holds both ID and id, because only the exact match is the one the indexer would pick.

The instances are shared between threads, so Read copies the position into a local before testing and using it. Two threads loading differently shaped tables can overwrite each other's position, but each one checks the name at its own local position against its own table. The worst result is an extra search, never a wrong value, so no lock is needed. Read returns object, which keeps ToGuid receiving the raw column value through the same overload and leaves the string cast unchanged.

A test should fill entries from two tables that hold the same columns in different order, alternating between them, and compare all five properties each time, since this is where a stale position would show. It should also cover DBNull in both nullable columns, a table without IDXMLActionDefinition that must still raise ArgumentException, and a column named in different case. I have no measurement of the gain, so a timing over a long history is still worth taking; the expectation rests on the count of searches alone.

@@ -19,6 +19,14 @@
         /// </summary>
         private string m_XMLAction = null;
         private System.Guid m_IDXMLActionDefinition;
+
+        // One reader per column, shared by all the entries: the rows of a history have the same
+        // layout, so the position found for one row is good for the next ones.
+        private static readonly RowColumn s_ColumnID = new RowColumn("ID");
+        private static readonly RowColumn s_ColumnIDReportingBook = new RowColumn("IDReportingBook");
+        private static readonly RowColumn s_ColumnIDReportingReport = new RowColumn("IDReportingReport");
+        private static readonly RowColumn s_ColumnXMLAction = new RowColumn("XMLAction");
+        private static readonly RowColumn s_ColumnIDXMLActionDefinition = new RowColumn("IDXMLActionDefinition");
         #endregion
 
         #region constructors
@@ -32,19 +40,22 @@
         internal override void RefreshMember(DataRow dr)
         {
             // Here ToGuid receives the raw column value, not its string form.
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDReportingBook = DWConvertion.ToGuid(dr["IDReportingBook"]);
-            m_IDReportingReport = DWConvertion.ToGuid(dr["IDReportingReport"]);
-            if (dr["XMLAction"] is DBNull)
+            m_ID = DWConvertion.ToGuid(s_ColumnID.Read(dr));
+            m_IDReportingBook = DWConvertion.ToGuid(s_ColumnIDReportingBook.Read(dr));
+            m_IDReportingReport = DWConvertion.ToGuid(s_ColumnIDReportingReport.Read(dr));
+            // The nullable columns are read once and the value is used for both test and conversion.
+            object oXMLAction = s_ColumnXMLAction.Read(dr);
+            if (oXMLAction is DBNull)
                 m_XMLAction = null;
             else
-                m_XMLAction = (string)dr["XMLAction"];
+                m_XMLAction = (string)oXMLAction;
             // A missing action definition is stored as Guid.Empty, so callers cannot tell a null
             // column from an empty GUID.
-            if (dr["IDXMLActionDefinition"] is DBNull)
+            object oIDXMLActionDefinition = s_ColumnIDXMLActionDefinition.Read(dr);
+            if (oIDXMLActionDefinition is DBNull)
                 m_IDXMLActionDefinition = System.Guid.Empty;
             else
-                m_IDXMLActionDefinition = DWConvertion.ToGuid(dr["IDXMLActionDefinition"]);
+                m_IDXMLActionDefinition = DWConvertion.ToGuid(oIDXMLActionDefinition);
         }
         #endregion
         #region publics
@@ -130,5 +141,42 @@
 
         #endregion
         #endregion
+
+        #region columns
+        /// <summary>
+        /// Reads one named column, trying first the position where it was last found.
+        /// Only the position is kept, so no table stays in memory because of it.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            private readonly string m_Name;
+            private int m_Position = 0;
+
+            internal RowColumn(string Name)
+            {
+                m_Name = Name;
+            }
+
+            internal object Read(DataRow dr)
+            {
+                DataColumnCollection oColumns = dr.Table.Columns;
+                // Work on a copy: another thread may store a different position meanwhile.
+                int iPosition = m_Position;
+                if (iPosition < oColumns.Count)
+                {
+                    DataColumn oColumn = oColumns[iPosition];
+                    if (oColumn.ColumnName == m_Name)
+                        return dr[oColumn];
+                }
+
+                iPosition = oColumns.IndexOf(m_Name);
+                // For a missing column the access by name raises the usual exception.
+                if (iPosition < 0)
+                    return dr[m_Name];
+                m_Position = iPosition;
+                return dr[iPosition];
+            }
+        }
+        #endregion
     }
 }
